Install and Update each spell out the same staging-folder routine by hand. They build the ".Gamma-" plus GUID name beside the destination, refuse an occupied path, create the folder, and in a finally block delete it only when it is still that folder and not a link. The two copies have already drifted. Update checks only for an existing folder, and Install's cleanup accepts any ".Gamma-" name. Both methods should share one definition of how the staging folder is named, created and removed, so a later fix cannot land in one and miss the other.

Both public entry points follow the same shape. They take the destination's parent and a fresh GUID in "N" form, and combine them into a sibling folder named ".Gamma-" plus that GUID. Each checks that nothing is in the way, creates the folder, runs the work, and in a finally block deletes the folder recursively if it still looks right. The guard before that recursive delete matters. It requires the folder to exist, its full path's directory to equal parent, its name to match, and it must carry no reparse point attribute.

The two copies are not identical. Update's creation check is only Directory.Exists(staging), while Install also tests File.Exists(staging). Update's cleanup compares the file name exactly with ".Gamma-" + work. Install's cleanup only asks that the name starts with ".Gamma-". Install also gates the delete on !committed, because after Directory.Move(staging, dest) the staging path is the finished install. Nothing in the logic calls for these differences. They come from writing the routine twice, and the next change to the guard would have to be made twice as well.

I want one small set of static helpers that Install and Update both call. StagingPath(parent, work) returns the combined name. CreateStaging(parent, work) rejects an occupied path, creates the folder and returns its path. RemoveStaging(parent, work) runs the guarded recursive delete. I pass work rather than a staging path into the cleanup because the exact name check needs work anyway. Rebuilding the path from parent and work also keeps the guard from trusting a path string it was merely handed.

An alternative the code itself suggests is one helper that generates the GUID and hands back both the path and the GUID. That breaks Update's ordering. Update draws work first, then uses its first six characters in the backup folder name, then runs CheckFolders(dest, backup) and CheckSpace before it creates anything. If creation also produced the GUID, the staging folder would exist before those checks, and a failed check would leave it behind or need cleanup it does not get today. So each caller keeps drawing its own GUID, and creation stays where it is now in both methods.

For the creation check I take Install's stricter form, which tests for a folder or a file. In Update, a file already at the staging path would have made Directory.CreateDirectory throw an IOException anyway. The unified helper throws IOException("Temporary folder busy") earlier, so the exception type and the outcome are unchanged. The only difference is the message in a case that needs a 32-hex-digit GUID collision with a stray file.

For the cleanup I take Update's exact comparison with ".Gamma-" + work. This does not narrow Install in practice. Install's staging was always Path.Combine(parent, ".Gamma-" + work), so its file name was always exactly that string, and the StartsWith test passed in the same cases. Install keeps its !committed gate at the call site because only Install has a commit that turns staging into the destination. Update's cleanup stays unconditional. After a successful Update the staging folder holds only leftovers, since the committed files were moved out of it.

Take parent C:\Games and a work value w. Today Install creates C:\Games\.Gamma-w after checking both Directory.Exists and File.Exists. On failure it deletes the folder because the parent matches, the name starts with ".Gamma-", and no reparse bit is set. Update, for a dest of C:\Games\Gamma, creates the same kind of folder after checking only Directory.Exists, and on exit deletes it because the name equals ".Gamma-w". Under the shared helpers both methods create C:\Games\.Gamma-w after the two-way check and delete it under the exact-name guard. For every path these methods can actually produce, the folders created and removed are the same.

Some things have to stay as they are. Update still computes work in the same statement as parent and before the backup path, and it still calls CheckFolders and CheckSpace before creating staging. Update's staging variable stays in scope, because the file enumeration, the relative-path slicing and the rollback all use it. Install still declares staging alongside work, since Run and the Directory.Move both rely on it. The comment above Install's cleanup now says it uses the same guarded cleanup as Update, instead of repeating the guard in prose. The guard's own description moves into the helper's summary. The header comment on Install and Update building in a GUID-named sibling staging folder stays accurate.

The helpers need nothing new. Path, Directory, File and FileAttributes are already in use, and IOException with the same message text is kept. Both helpers are static, because Update and Install are static and Update creates its Disc instance only after staging exists. The existing callers, the setup program and the test driver, call the same public signatures and see the same results and exceptions.

A test should check that a failed Install leaves no ".Gamma-" folder beside the destination. That failure can come from a source path that does not exist, which makes ReadSource throw after staging is created. A successful Install should leave exactly the destination and no leftover sibling. For Update, a test should check that a rejected update leaves no staging folder, using one where the disc-file hash check fails. It should also check that a folder made in advance at the staging path would still raise the busy error. That last case is hard to force with a random GUID, so it is probably best covered by calling CreateStaging directly with a fixed work value.

@@ -480,6 +480,33 @@
         }
         throw new IOException("Invalid destination");
     }
+    /// <summary>
+    /// Install and Update both build in a sibling of the destination named ".Gamma-" plus a
+    /// GUID, so the finished result can be moved into place within one parent folder.
+    /// </summary>
+    static string StagingPath(string parent, string work) { return Path.Combine(parent, ".Gamma-" + work); }
+    /// <summary>
+    /// Creates the staging folder for work under parent and returns its path. Anything already at
+    /// that path, folder or file, makes it throw.
+    /// </summary>
+    static string CreateStaging(string parent, string work)
+    {
+        string staging = StagingPath(parent, work);
+        if (Directory.Exists(staging) || File.Exists(staging)) throw new IOException("Temporary folder busy");
+        Directory.CreateDirectory(staging);
+        return staging;
+    }
+    /// <summary>
+    /// Deletes the staging folder for work, but only while it is still that exact GUID-named
+    /// folder directly under parent and not a link.
+    /// </summary>
+    static void RemoveStaging(string parent, string work)
+    {
+        string staging = StagingPath(parent, work);
+        if (Directory.Exists(staging) && Path.GetDirectoryName(Path.GetFullPath(staging)) == parent &&
+            Path.GetFileName(staging) == ".Gamma-" + work && (File.GetAttributes(staging) & FileAttributes.ReparsePoint) == 0)
+            Directory.Delete(staging, true);
+    }
     public static void Update(string output, bool en, CancellationToken token, Action<int, string, string> report)
     {
         string dest = Path.GetFullPath(output).TrimEnd('\\', Path.DirectorySeparatorChar);
@@ -491,13 +518,12 @@
         // stops the update.
         foreach (var process in Process.GetProcessesByName("incredible_hulk"))
             using (process) { string p; try { p = process.MainModule.FileName; } catch { continue; } if (p.StartsWith(dest + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException(en ? "Close the game first." : "Сначала закрой игру."); }
-        string parent = Path.GetDirectoryName(dest), work = Guid.NewGuid().ToString("N"), staging = Path.Combine(parent, ".Gamma-" + work);
+        string parent = Path.GetDirectoryName(dest), work = Guid.NewGuid().ToString("N");
         // The timestamp plus six GUID characters gives each update its own backup folder.
         string backup = Path.Combine(dest, "Gamma", "Backups", "Beta-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + work.Substring(0, 6));
         CheckFolders(dest, backup);
         CheckSpace(dest, 400L << 20);
-        if (Directory.Exists(staging)) throw new IOException("Temporary folder busy");
-        Directory.CreateDirectory(staging);
+        string staging = CreateStaging(parent, work);
         try
         {
             // This instance only provides the catalog and InstallApp; Run is never called, so no
@@ -562,11 +588,7 @@
         }
         finally
         {
-            // Deletes staging only if it is still the exact GUID-named folder under parent and not
-            // a link.
-            if (Directory.Exists(staging) && Path.GetDirectoryName(Path.GetFullPath(staging)) == parent &&
-                Path.GetFileName(staging) == ".Gamma-" + work && (File.GetAttributes(staging) & FileAttributes.ReparsePoint) == 0)
-                Directory.Delete(staging, true);
+            RemoveStaging(parent, work);
         }
     }
     public static void Install(string source, string output, bool en, CancellationToken token, Action<int, string, string> report)
@@ -581,9 +603,7 @@
         if (Directory.Exists(dest) && ((File.GetAttributes(dest) & FileAttributes.ReparsePoint) != 0 || Directory.EnumerateFileSystemEntries(dest).Any()))
             throw new IOException(en ? "Choose a new or empty folder. Your existing files are safe." : "Выбери новую или пустую папку. Все файлы остались на месте.");
         Directory.CreateDirectory(parent);
-        string work = Guid.NewGuid().ToString("N"), staging = Path.Combine(parent, ".Gamma-" + work);
-        if (Directory.Exists(staging) || File.Exists(staging)) throw new IOException("Temporary folder busy");
-        Directory.CreateDirectory(staging);
+        string work = Guid.NewGuid().ToString("N"), staging = CreateStaging(parent, work);
         bool committed = false;
         try
         {
@@ -603,11 +623,9 @@
         }
         finally
         {
-            // Without a commit, the staging folder is removed, but only if it is still a non-link
-            // ".Gamma-" folder directly under parent.
-            if (!committed && Directory.Exists(staging) && Path.GetDirectoryName(Path.GetFullPath(staging)) == parent &&
-                Path.GetFileName(staging).StartsWith(".Gamma-", StringComparison.Ordinal) && (File.GetAttributes(staging) & FileAttributes.ReparsePoint) == 0)
-                Directory.Delete(staging, true);
+            // Without a commit, the staging folder is removed through the same guarded cleanup as
+            // Update.
+            if (!committed) RemoveStaging(parent, work);
         }
     }
 }
